The menu tests answer dialogs from callbacks and from work queued into the dialog's own message loop. When such an answer or queued step throws, nothing ends the dialog it was meant to answer and the failure never reaches the test, so a broken step can show up as a run that stays stuck on an open window. A failing answer or step should end its dialog as cancelled and fail the test with its own exception, also from nested runs, with the opened dialogs still disposed. Tests should pin this behaviour down.

Run starts a timer, calls the action, and lets each tick hand a newly opened modal form to fill. If fill returns false, the tick sets DialogResult to OK and the form goes away. If fill returns true, the form is taken as answered. What has no place in this scheme is a fill that throws: the line that calls it has no handling around it, and by then the form has already been put into handled by the lines above.

The consequence is worse than an ugly message. The action is blocked inside ShowDialog, waiting for someone to end the form, and the exception arises in a timer tick that the modal loop dispatches. Windows Forms by default sends such exceptions to its own thread exception handling and does not unwind ShowDialog with them. The form keeps its DialogResult of None, and it is probably also marked as seen, so no later tick would try it again.

Work queued with BeginInvoke has the same weakness. In the document information test the F4 key, the cost centre choice and the confirming click all run in a delegate posted to the dialog. If the F4 handler throws, the confirming click is never reached, so nothing closes the dialog. The exception again belongs to the message loop and not to the action that Run is waiting for.

The POS, order picking and shifts tests queue their work the same way. Each of them may close its screen on its own when a step fails, and the comment at the POS test shows how much nesting happens there. Even where the screen does get closed, the exception itself still does not travel to Run, so a test would go on to its assertions with half its results missing and report a misleading null instead of the real cause.

I want one rule for both routes: the first failure is remembered, the form it happened on is ended, and the Run that was waiting throws that failure once its action has returned. A small Fail helper does the first two parts. The tick calls it when fill throws, and a wrapper called Steps calls it when queued work throws.

Steps returns an Action instead of doing the BeginInvoke itself. That keeps each call site honest about what happens, since the tests still visibly post work to the dialog, and the comments that explain the queueing stay true. It also means each of the four places changes only in its opening line, and the bodies keep their present shape, including whatever cleanup they do.

For ending the form I set DialogResult to Cancel and do not call Close. Run already ends forms by setting DialogResult, so this is the same mechanism with a different answer. It is also harmless when the form has already been asked to close, which matters because a queued body may close its own screen before the exception gets to the wrapper. Cancel tells the code under test that nothing was confirmed, which is the truth.

A time limit in Run would be the other obvious way to avoid a stuck test. I decide against it because it would only turn a hang into a late and vague failure, and a slow machine could trip it without anything being wrong. The exception itself is available at the moment it happens, so passing it on is both quicker and more exact.

The failure has to survive with its type and stack trace, because a test reader needs to see which assertion or cast broke. ExceptionDispatchInfo from the standard library does exactly that: Capture keeps the original and Throw raises it again with its trace. Wrapping it in another exception would change the type that a test could expect, so I leave it unwrapped. This needs one more using line.

An exception from the action itself goes the same way. At present, try and finally lower depth and let the exception out, which skips the loop that disposes the handled forms. The comment above that loop says that leaving forms to Mono's finalizer thread can end the process, so a single failing action may take down more than its own test. With the exception caught into failure, the forms are disposed first and the same exception is thrown afterwards.

Only the first failure counts. Once a dialog is cancelled early, the action may carry on and open another dialog, or throw because it lacks a result, and those are consequences. As an example, take an action that shows a form titled first and then one titled second, with a fill that throws an InvalidOperationException carrying the title. Today the first throw leaves the first form open with no answer, and the second form is not reached. Under the new lines both end as Cancel and Run throws the exception whose message is "first".

Nesting needs some care because failure is static, like depth. Suppose a queued step on an outer dialog starts an inner Run whose fill throws "inner". The inner tick cancels the inner form, the inner Run takes the failure, clears the field, disposes its form and throws. That exception arrives in the outer Steps wrapper, which records it again and cancels the outer form, and the outer Run throws it to the test. Clearing the field before disposing and throwing is what keeps a later Run from inheriting an old failure.

The behaviour can be pinned down with plain forms and without the database. One test queues a step that throws "step" and expects that exception, a Cancel answer and a disposed form, then runs a second form with a fill of false and expects OK and no texts, which shows that nothing is left over. A second covers two failing answers in a row, and a third covers the nested case and checks that depth is back at 0.

Successful paths keep their results: fill returning false still gives OK, fill returning true still leaves the form to the test, and the texts come back as the same list. What someone writing tests here will notice is that a failing callback now ends its dialog and surfaces as the test's own failure. The summary of Run should say so, since that is part of what it promises.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Welroria.Business.Data;
 using Welroria.Business.Operation;
@@ -75,7 +76,7 @@
                         // BeginInvoke queues these steps until the dialog runs its modal loop. The
                         // F4 inside opens CustomerSearch1 as a further modal form, which this same
                         // Run answers through the fill's second branch.
-                        dialog.BeginInvoke(new Action(() =>
+                        dialog.BeginInvoke(Steps(dialog, () =>
                         {
                             var box = ProductTests.Field<Control>(dialog, "metroTeslimatCari");
                             CustomerTests.Call(dialog, "Field_KeyDown", box, new KeyEventArgs(Keys.F4));
@@ -249,7 +250,7 @@
                     if (!(f is Welroria.Modules.DocumentDetailModule.POS pos)) return false;
                     // The POS work is queued into the screen's message loop. The nested Runs
                     // inside raise depth, so the outer Run's timer leaves their forms alone.
-                    pos.BeginInvoke(new Action(() =>
+                    pos.BeginInvoke(Steps(pos, () =>
                     {
                         try
                         {
@@ -317,7 +318,7 @@
                 Run(() => CustomerTests.Call(view, "sİPARİŞKARŞILAMAToolStripMenuItem_Click", view, EventArgs.Empty), f =>
                 {
                     if (!(f is Welroria.Modules.DocumentDetailModule.SiparisToplama picking)) return false;
-                    picking.BeginInvoke(new Action(() =>
+                    picking.BeginInvoke(Steps(picking, () =>
                     {
                         // Confirming with no customer or store is refused; then 2 of the 5 are
                         // picked for the ordering customer and confirmed.
@@ -392,7 +393,7 @@
                 Run(() => CustomerTests.Call(view, "vARDİYADETAYLARIToolStripMenuItem_Click", view, EventArgs.Empty), f =>
                 {
                     if (!(f is Welroria.Modules.DocumentDetailModule.Vardiya screen)) return false;
-                    screen.BeginInvoke(new Action(() =>
+                    screen.BeginInvoke(Steps(screen, () =>
                     {
                         try
                         {
@@ -486,6 +487,75 @@
             File.Delete(hr);
         }
 
+        /// <summary>
+        /// Queues a failing step into a dialog. The dialog must end as cancelled, Run must throw the
+        /// step's own exception, and the next Run must not be affected.
+        /// </summary>
+        [Fact]
+        public void AStepThatFailsInsideADialogCancelsTheDialogAndFailsTheRun()
+        {
+            var answer = DialogResult.None;
+            using (var dialog = new Form())
+            {
+                var thrown = Assert.Throws<InvalidOperationException>(() => Run(() => answer = dialog.ShowDialog(), f =>
+                {
+                    f.BeginInvoke(Steps(f, () => { throw new InvalidOperationException("step"); }));
+                    return true;
+                }));
+                Assert.Equal("step", thrown.Message);
+                Assert.Equal(DialogResult.Cancel, answer);
+                // A failing Run disposes the forms it answered as well.
+                Assert.True(dialog.IsDisposed);
+            }
+            // The failure was taken by the Run above; this one confirms its form as usual.
+            using (var next = new Form())
+                Assert.Empty(Run(() => answer = next.ShowDialog(), f => false));
+            Assert.Equal(DialogResult.OK, answer);
+        }
+
+        /// <summary>
+        /// Lets the answers to two dialogs in a row fail. Both dialogs must end, and Run must throw
+        /// the first failure.
+        /// </summary>
+        [Fact]
+        public void AnAnswerThatFailsCancelsItsDialogAndTheFirstFailureIsThrown()
+        {
+            var answers = new List<DialogResult>();
+            using (var first = new Form { Text = "first" })
+            using (var second = new Form { Text = "second" })
+            {
+                var thrown = Assert.Throws<InvalidOperationException>(() => Run(() =>
+                {
+                    answers.Add(first.ShowDialog());
+                    answers.Add(second.ShowDialog());
+                }, f => { throw new InvalidOperationException(f.Text); }));
+                Assert.Equal("first", thrown.Message);
+            }
+            Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel }, answers);
+        }
+
+        /// <summary>
+        /// Lets a Run started inside a dialog fail. Its failure must cancel the outer dialog too and
+        /// come out of the outer Run.
+        /// </summary>
+        [Fact]
+        public void AFailureInANestedRunCancelsTheOuterDialogAndComesOutOfTheOuterRun()
+        {
+            var answers = new List<DialogResult>();
+            using (var outer = new Form())
+            using (var inner = new Form())
+            {
+                var thrown = Assert.Throws<InvalidOperationException>(() => Run(() => answers.Add(outer.ShowDialog()), f =>
+                {
+                    f.BeginInvoke(Steps(f, () => Run(() => answers.Add(inner.ShowDialog()), g => { throw new InvalidOperationException("inner"); })));
+                    return true;
+                }));
+                Assert.Equal("inner", thrown.Message);
+            }
+            Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel }, answers);
+            Assert.Equal(0, depth);
+        }
+
         /// <summary>Picks the option of the given index in an option list; false for other forms.</summary>
         static bool Choose(Form f, int index)
         {
@@ -500,7 +570,9 @@
 
         /// <summary>
         /// Runs the action and answers each modal form it opens: fill first, then OK unless fill
-        /// answers it itself (returns true). Returns the texts of the message boxes.
+        /// answers it itself (returns true). Returns the texts of the message boxes. A fill, or work
+        /// queued through Steps, that throws has its form cancelled; the first such exception is
+        /// thrown once the action has returned.
         /// </summary>
         static List<string> Run(Action action, Func<Form, bool> fill)
         {
@@ -530,20 +602,53 @@
                         // which is why tests can compare the whole list.
                         if (text != null) texts.Add((string)text.GetValue(f));
                         // A fill that returns true has answered or closed the form itself.
-                        if (!fill(f)) f.DialogResult = DialogResult.OK;
+                        // One that throws must not leave the form open, or the action never returns.
+                        try { if (!fill(f)) f.DialogResult = DialogResult.OK; }
+                        catch (Exception ex) { Fail(f, ex); }
                     }
                 };
                 timer.Start();
                 // depth is lowered even when the action throws. If it stayed raised, an enclosing
                 // Run's level would never match again and that Run's dialogs would stay open.
                 try { action(); }
+                catch (Exception ex) { failure = failure ?? ExceptionDispatchInfo.Capture(ex); }
                 finally { depth--; }
             }
+            // The failure is taken out of the shared field first, so no later Run throws it again.
+            var failed = failure;
+            failure = null;
             // The screens show their dialogs without disposing them; Mono's finalizer thread
-            // cannot dispose a form (GDI+ fails and ends the process), so they are disposed here.
+            // cannot dispose a form (GDI+ fails and ends the process), so they are disposed here,
+            // after a failure too.
             foreach (var f in handled.Where(f => !f.IsDisposed)) f.Dispose();
+            failed?.Throw();
             return texts;
         }
+
+        /// <summary>
+        /// Wraps work that is queued into a dialog's message loop: when it throws, the dialog is
+        /// cancelled and the Run that waits for it throws the exception. Work that succeeds closes
+        /// the dialog itself.
+        /// </summary>
+        static Action Steps(Form f, Action steps)
+        {
+            return () =>
+            {
+                try { steps(); }
+                catch (Exception ex) { Fail(f, ex); }
+            };
+        }
+
+        /// <summary>Keeps the first failure for Run to throw and cancels the form it happened on.</summary>
+        static void Fail(Form f, Exception ex)
+        {
+            // Later failures are usually consequences of the first one, so they are dropped.
+            failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+            f.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>The first failure since a Run last ended; null when there is none.</summary>
+        static ExceptionDispatchInfo failure;
 
         /// <summary>
         /// Shared by every Run in this class. xUnit runs the tests of one class one after another,
